The turn raise versus check-raise percentage can be wrong when it is read while hands are still being processed. A hand in which the player raises may be caught half counted, so it briefly looks like a fold or call and drags the percentage down. A read that overlaps several hands can also combine a raise count from one moment with a hand count from another. Every read should reflect whole hands only. Concurrent processing must still lose no counts, and the final totals, the result type and the value for an empty sample should stay as they are.

ProcessPlayerHand counts a qualifying hand in two separate steps. It increments _denominator, then checks TurnRaiseVsCheckRaise, and only for a raise does it go on to increment _numerator. Each increment is interlocked, so two threads cannot overwrite each other's counts. That protects each counter by itself, but nothing ties the two together, and the statistic is only meaningful as a pair. Between the two increments, a raise is recorded exactly as a fold or a call would be.

The reading side has the matching weakness. Value tests _denominator, then reads _numerator, then reads _denominator again for the division. These are plain field reads at different moments, so other hands can be counted in between. The runtime may also be free to reuse the first read of _denominator for the division, in which case a numerator read later could even be larger than the denominator it is divided by. The comment promising that the numerator never exceeds the denominator holds for the stored counters, but not necessarily for what a reader puts together from them.

Take eight counted hands with two raises, which gives 0.25. The ninth hand is a raise. Under the present lines, a read that lands between the increments computes 2 / 9, about 0.222, so the percentage falls because the player raised. A moment later it is 3 / 9, about 0.333. With the counters guarded together, a read gives either 0.25 or 0.333 and nothing else. The small-sample case is harsher: if the very first hand is a raise, a read today can return 0, whereas it should return either double.MinValue for no sample or 1.

Swapping the order of the increments does not help. Counting the raise first would let a reader see 3 / 8 in the same example, or a raise with an empty denominator, and it would break the rule that the numerator stays within the denominator. Taking local copies in Value without any coordination removes the double read but still allows the half-counted hand. Packing both counts into one 64-bit number and adding to it atomically would work, but it hides two simple integers behind shifts and masks. A private lock says what is meant and keeps the counters readable.

So I give the class one lock object for both counters. The update happens entirely inside it, and there plain increments are enough, since every write to the counters in ProcessPlayerHand is then covered. Value copies both counters under the same lock and does the division afterwards on the copies. Denominator takes the lock too, so it follows the same rule as the rest and reads an up-to-date count. The critical sections are a couple of integer operations, so the cost per hand should be negligible.

I read TurnRaiseVsCheckRaise into a local before entering the lock. That property belongs to the hand object, and I would rather not run another class's code while holding the lock. The early return for hands without a qualifying response, or without room for a second raise, stays ahead of all this, so hands that do not count never touch the lock at all.

One limit remains. A caller that reads Value and then Denominator makes two separate calls, and a hand may be counted between them. Each result is correct for its own moment, but the two may describe different moments. Closing that gap would need a way to fetch both at once, which goes beyond this problem. Value still returns a boxed double, with double.MinValue for an empty sample, because whatever displays the statistic probably depends on both.

A test should pin the sequential results first: two raises among eight responses give 0.25 and a denominator of 8, and a fresh instance gives double.MinValue. The concurrent case can be made sharp by feeding only raises from several threads while another thread keeps reading Value. Every read must then be either double.MinValue or exactly 1, whereas the present lines can yield something lower. After the threads finish, Denominator must equal the number of hands fed in, which confirms that the plain increments lose nothing under the lock.

@@ -11,6 +11,9 @@
 {
     public class StatTurnRaiseCheckRaise : StatBase
     {
+        // Guards both counters, so that a reader sees each hand either counted in full or not at
+        // all.
+        private readonly object _countersLock = new object();
         private int _numerator;
         private int _denominator;
 
@@ -22,14 +25,20 @@
             if (playerhand.NoTurnSecondRaisePossibleDueToStackSizes || (!playerhand.TurnFoldVsCheckRaise && !playerhand.TurnCallVsCheckRaise && !playerhand.TurnRaiseVsCheckRaise))
                 return;
 
-            // The increment is interlocked so that concurrent calls cannot lose counts.
-            System.Threading.Interlocked.Increment(ref _denominator);
+            // Read before the lock, so that no code of the hand object runs while it is held.
+            bool raised = playerhand.TurnRaiseVsCheckRaise;
 
-            // Folds and calls add to the denominator only. The numerator grows only for raises, so
-            // it never exceeds the denominator.
-            if (!playerhand.TurnRaiseVsCheckRaise)
-                return;
-            System.Threading.Interlocked.Increment(ref _numerator);
+            // Both counters change under one lock. Concurrent calls cannot lose counts, and a
+            // reader never meets a raise that is in the denominator but not yet in the numerator.
+            lock (_countersLock)
+            {
+                _denominator++;
+
+                // Folds and calls add to the denominator only. The numerator grows only for raises,
+                // so it never exceeds the denominator.
+                if (raised)
+                    _numerator++;
+            }
         }
 
         public override string Header
@@ -92,10 +101,21 @@
         {
             get
             {
+                int numerator;
+                int denominator;
+
+                // Copy the pair in one step, so that the ratio never mixes counts from different
+                // moments.
+                lock (_countersLock)
+                {
+                    numerator = _numerator;
+                    denominator = _denominator;
+                }
+
                 // This returns a boxed double rather than the decimal used by the other turn stats
                 // in this document. For example, 2 raises out of 8 gives 0.25. An empty
                 // denominator yields double.MinValue.
-                return (_denominator > 0 ? _numerator / (double)_denominator : double.MinValue);
+                return (denominator > 0 ? numerator / (double)denominator : double.MinValue);
             }
         }
 
@@ -103,7 +123,10 @@
         {
             get
             {
-                return _denominator;
+                lock (_countersLock)
+                {
+                    return _denominator;
+                }
             }
         }
 
